The per-company subject group reads and the lookup by Guid recompute their comparison values as part of the filter itself, although those values cannot differ between records. Master data transfer and company loading use these reads, so the extra work should go. Matching records, wrapped exceptions and message texts must stay as they are. The company's identifier may now be fixed when the read is called.

Three reads put work into their filters that does not depend on the record being tested. Both company reads compare with company.Identifier inside the lambda, and GetSubjectGroupByGuid compares c.Guid with guid.ToString() there. How much that costs depends on the data access layer, which I still have to check. If it receives the filter as an expression tree, which is probable, it has to evaluate the captured member access or method call itself for each query, and that is slower than reading a captured local. If it runs the filter as a delegate, the property read or string formatting is repeated for every record tested. In neither case does the repeated work change the answer.

These reads are called often enough to matter. The company service fills company.SubjectGroups through both company reads, and the master data transfer code looks up subject groups by Guid in several classes, probably once per transferred group. I therefore want each comparison value computed once per call and captured as a plain local. Keeping results between calls would save more, but the transfer code also inserts and saves subject groups, so stored results could become stale. I also leave the order of the conditions alone, because the gain from swapping them is uncertain and the filters should keep their present meaning.

Take the Guid 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Today the filter contains guid.ToString(), which yields "3f2504e0-4f89-11d3-9a0c-0305e82c3301". If the filter runs as a delegate over 500 records, that text is built 500 times. With guidText it is built once, and every record is compared with the same string. A failed read formats the Guid once more today for the message, whereas the new code reuses guidText, so the message text is identical. Likewise, a company read over 500 records in that mode goes from 500 reads of company.Identifier to one.

The placement of the locals matters. Formatting a Guid without a format string has no failure to translate, so guidText can sit before the try, where both catch blocks can use it. Reading company.Identifier could involve data access if the company object loads lazily, so that read stays inside the try and its InvalidOperationException or DmsDataAccessException is still wrapped. The identifier is now fixed when the method is called. If the returned collection were evaluated later, a change to the company in between would no longer affect it, which I consider the safer behaviour. A null company now always fails at that read, but the company service assigns the result to the same company object, so it has to pass a real one. I use var for the local so that the comparison keeps the property's own type.

Tests should pin down that a Guid lookup still compares with the lowercase hyphenated text and still excludes a SysIndexState of 65000 while accepting 64999. For the company reads, a fake company that counts reads of Identifier should report exactly one per call, and the missing-Guid read should still return only groups whose Guid is null or empty. A fake accessor that throws DmsDataAccessException should confirm that the Guid message is unchanged.

@@ -87,10 +87,14 @@
         {
             try
             {
+                // Read once per call, so that the filter captures a plain value instead of
+                // going through the company each time it is evaluated.
+                var companyIdentifier = company.Identifier;
+
                 // Filters on Company.Identifier equal to the given company's and returns the
                 // ResultSet; SysIndexState is not restricted, so this can return rows that the
                 // single-record reads would skip.
-                return SubjectGroupDataModelAccess.ReadMultiple().Where(subjectGroup => subjectGroup.Company.Identifier == company.Identifier).ResultSet;
+                return SubjectGroupDataModelAccess.ReadMultiple().Where(subjectGroup => subjectGroup.Company.Identifier == companyIdentifier).ResultSet;
             }
             catch (InvalidOperationException exc)
             {
@@ -106,9 +110,12 @@
         {
             try
             {
+                // Read once per call, as in GetSubjectGroups, to keep the filter cheap.
+                var companyIdentifier = company.Identifier;
+
                 // Returns only this company's subject groups whose Guid is null or the empty
                 // string; a group whose Guid is any non-empty text is left out.
-                return SubjectGroupDataModelAccess.Read(c => c.Company.Identifier == company.Identifier && (c.Guid == null || c.Guid == string.Empty));
+                return SubjectGroupDataModelAccess.Read(c => c.Company.Identifier == companyIdentifier && (c.Guid == null || c.Guid == string.Empty));
             }
             catch (InvalidOperationException exc)
             {
@@ -158,19 +165,22 @@
 
         public ISubjectGroup GetSubjectGroupByGuid(Guid guid)
         {
-            try
-            {
-                // guid.ToString() yields the 36-character hyphenated lowercase text, and the
-                // stored Guid string is compared with exactly that value.
-                return SubjectGroupDataModelAccess.ReadSingle(c => c.Guid == guid.ToString() && c.SysIndexState < 65000);
-            }
-            catch (InvalidOperationException exc)
-            {
-                throw new DmsBusinessException("Error while reading subjectGroup by guid : " + guid.ToString(), exc);
-            }
-            catch (DmsDataAccessException exc)
-            {
-                throw new DmsBusinessException("Error while reading subjectGroup by guid : " + guid.ToString(), exc);
+            // guid.ToString() yields the 36-character hyphenated lowercase text. It is formatted
+            // once here, so that evaluating the filter never has to format it again.
+            string guidText = guid.ToString();
+
+            try
+            {
+                // The stored Guid string is compared with exactly guidText.
+                return SubjectGroupDataModelAccess.ReadSingle(c => c.Guid == guidText && c.SysIndexState < 65000);
+            }
+            catch (InvalidOperationException exc)
+            {
+                throw new DmsBusinessException("Error while reading subjectGroup by guid : " + guidText, exc);
+            }
+            catch (DmsDataAccessException exc)
+            {
+                throw new DmsBusinessException("Error while reading subjectGroup by guid : " + guidText, exc);
             }
         }
 
